Wrap hints in encoded text are put in the wrong place. With Break_On_Punctuation on, Encode lets a line break before every slash, backslash and hyphen, so a wrapped path starts its next line with the separator, a double slash can be split, and even a leading minus gets markup. Each hint also carries a closing tag that HTML does not define for WBR. A break should come after the punctuation, only inside a word, and should not part a minus from its number in text like "x=-5". Long divider lines must still wrap. Escaping must stay as it is.

Encode escapes the ampersand and the angle brackets, and then, if Break_On_Punctuation is set, wraps every slash, backslash and hyphen in a WBR pair. WBR marks the spot where a line may break, and here that spot is in front of the character. A separator therefore moves down to the next line together with the text after it, the reverse of how a path or a hyphenated word is normally split. WBR is also a void element, so the closing tag means nothing and only adds noise.

The cause is that the present pattern looks at one character at a time and knows nothing of its neighbours. For `C:\logs\a-b.txt` it gives `C:<WBR>\</WBR>logs<WBR>\</WBR>a<WBR>-</WBR>b.txt`, which can put `\logs` or `-b.txt` at the start of a line. For `http://host` it gives `http:<WBR>/</WBR><WBR>/</WBR>host`, which allows a break between the two slashes. For a plain `-5` it gives `<WBR>-</WBR>5`, a hint that serves no purpose at the start of the text.

Just moving the tag behind the character would be the smallest step, but it makes one case worse. `-5` would become `-<WBR>5`, and the sign could end up on a different line from its number. `--help` would gain two break points inside something that reads as one token. So the pattern has to take a whole run of punctuation and check what stands on either side. A run gets a hint only when a non-blank character comes before it and more of the word follows. I also exclude `=`, `(`, `[` and `,` in front, because a hyphen after one of those is usually a sign. I keep this as a regular expression, since the rest of Encode works that way, and hold it in a static field with comments inside the pattern because it is no longer readable at a glance.

With the new rule the first example becomes `C:\<WBR>logs\<WBR>a-<WBR>b.txt` and the second `http://<WBR>host`. `-5`, `--help`, `x=-5` and a trailing `dir/` come through with no hint at all. A hyphen with blanks around it also gets none, and it needs none, because the blanks already let the line break. A non-breaking space counts as white space in the pattern too, so text glued to a hyphen that way is left whole.

Treating a run as one unit has a side effect I do not want. A row of eighty hyphens can wrap anywhere today, and with only the word rule it would turn into one unbreakable strip that could stretch a table cell. The pattern therefore has a first branch that takes eight punctuation characters when at least one more follows, and puts a hint after them. The second branch may also start right after such a piece, so a long run that ends in a word still gets its last hint before that word. Sixteen hyphens give one hint in the middle and none at the end.

The step has to stay after the escaping, or the angle brackets of the WBR tag would be escaped themselves. Running it there is safe, because `&amp;`, `&lt;` and `&gt;` contain none of the three characters and so cannot be cut apart. One imperfect case remains: in `<-5` the character before the hyphen is the semicolon of `&lt;`, so the minus may still be parted from the 5. Excluding the semicolon would also lose the useful hint in `<user>/<name>`, and I think that one matters more.

Encode is public, so its return value changes for direct callers as well as for text that goes through Add. Any code that compares or strips the literal `</WBR>` would notice; I think that is unlikely, but it still has to be checked. With Break_On_Punctuation off, the result is exactly the escaped text, as now.

A test should pin the exact strings for the path, the URL, `-5`, `x=-5` and a trailing slash. It should also cover sixteen hyphens, the word-ended long run, `a<b/c` to show that escaping and hints work together, and the same inputs with the flag off.

@@ -3,7 +3,8 @@
  * text only while Auto_Escape is set, while Add_Markup always appends raw HTML; element, paragraph
  * and blockquote helpers write the tags as markup and the body through Add. A stack records each
  * open list so End_List writes the closing tag that matches the most recent Begin_List. ToString
- * returns everything appended since the last Clear.
+ * returns everything appended since the last Clear. Encode also marks the places where a long path
+ * or a hyphenated word may wrap, always behind the punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 StringBuilder Html = new StringBuilder ();
 
 public bool Auto_Escape;
+/// <summary>
+/// Lets Encode add a WBR after slashes, backslashes and hyphens inside a word, so that long
+/// paths can wrap. When false, Encode only escapes.
+/// </summary>
 public bool Break_On_Punctuation = true;
+
+// Each match ends where a line may break. A run of punctuation counts as one unit, so that
+// "//" is not split; only a long divider line is cut into pieces, because it could not wrap
+// at all otherwise.
+static readonly Regex Break_Points = new Regex (@"
+    [/\\\-]{8} (?= [/\\\-] )                  # a piece of a long divider line
+    |
+    (?<= [^\s=(\[,/\\\-] | [/\\\-]{8} )       # behind a word or such a piece, but not behind
+                                              # a blank or an opener, where - is a sign
+    [/\\\-]+                                  # the whole run
+    (?= [^\s/\\\-] )                          # with more of the word to come
+    ", RegexOptions.IgnorePatternWhitespace);
 
 /// <summary>
 /// Clearing the buffer leaves Lists_Stack as it was, so lists still open stay on the stack.
@@ -42,14 +59,20 @@
     Html.Append (StringUtils.Format (format, args));
 }
 
+/// <summary>
+/// Escapes text for use as HTML content. With Break_On_Punctuation set, "a/b" becomes
+/// "a/&lt;WBR&gt;b"; punctuation that starts or ends a word gets no WBR, so "-5" stays whole.
+/// </summary>
 public string Encode (string text)
 {
     // The ampersand must be replaced first, or the & inside &lt; and &gt; would be escaped again.
     text = Regex.Replace (text, "&", "&amp;");
     text = Regex.Replace (text, "<", "&lt;");
     text = Regex.Replace (text, ">", "&gt;");
+    // This must come after the escaping, or the WBR tags would be escaped too. The entities hold
+    // no slash, backslash or hyphen, so none of them is cut apart. WBR takes no closing tag.
     if (Break_On_Punctuation)
-	text = Regex.Replace (text, @"[/\\\-]", "<WBR>$&</WBR>");
+	text = Break_Points.Replace (text, "$&<WBR>");
     return text;
 }
 
